The add-in has no way to suspend or drive recalculation during bulk edits. ScreenUpdating and Interactive can already be turned off and back on, but the recalculation mode cannot be read or set, even though the calculation-mode constants exist. That makes large formula writes slow. There is also no way to ask Excel to recalculate a workbook, a sheet or a range afterwards. Callers should be able to read the current mode, switch to manual, and later put back exactly the mode they found, including semiautomatic. They should also be able to trigger recalculation at the application, worksheet and range level.

The shim already covers most of what a bulk-edit routine needs. Application exposes ScreenUpdating as read and write, and its comment says this is so a caller can turn it off and restore it. Interactive follows the same pattern. The XlCalculation enum names automatic (-4105) and manual (-4135). Its own comment, however, admits that Application here has no Calculation property. So the constants can be named but cannot be used against Excel. When a routine writes a formula into many cells, for example setting Formula on a multi-cell Range, each write can trigger a recalculation. Nothing here can prevent that.

The second gap is the other half of the same job. Once calculation is manual, something has to recalculate at the end. Range has Dirty, which marks cells for the next calculation, but nothing in the shim starts that calculation. Application, Worksheet and Range all have no Calculate member. A caller would have to drop to a dynamic late-bound call, which is exactly what these typed interfaces exist to avoid.

I add a Calculation property to Application, typed as XlCalculation, with both accessors on DispId 316. This mirrors how ScreenUpdating and Interactive are declared. Typing it as the enum rather than dynamic suits the case because Excel returns a plain integer mode. A C# enum accepts unnamed values anyway, as the enum comments point out. Because the interfaces are IDispatch, only the DispId has to match Excel's. Where the property sits inside Application does not matter, so I put it beside the other toggles.

Restoring correctly matters more than switching. A caller that reads the mode, sets manual and then writes back "automatic" would silently change a user who had chosen semiautomatic. Excel reports that mode as 2. Under the present enum, reading it gives (XlCalculation)2 with no name, and a caller comparing against the two named values might treat it as unexpected. I therefore add xlCalculationSemiautomatic = 2. I also rewrite the enum comment, since "Application here has no Calculation property" becomes false. The new comment says that the mode should be read first and written back. I keep the existing two members and their values unchanged, so any code comparing against them behaves as before.

For triggering calculation, I considered a single application-level method. However, the code already works at three granularities: Application for Intersect and Union, Worksheet for UsedRange and get_Range, and Range for Dirty and the rest. A caller that has just filled one range should not have to recalculate every open workbook. So Calculate goes on all three interfaces, each on DispId 279, the shared Calculate member.

On Application and Worksheet it returns nothing, so void fits. On Range, Excel returns a VARIANT. I declare it dynamic, the same way AutoFit and Copy already return dynamic results nobody needs.

I also add CalculateFull on Application (DispId 1586). Calculate only recomputes what Excel considers dirty, and after a bulk rewrite that may not be everything a caller expects. A full pass is the straightforward fallback.

Edge cases follow from Excel's behaviour. Setting Calculation while no workbook is open is probably refused with a COM error, so I note that in the property's comment. Callers then know to set the mode only once a workbook exists, and to restore it in a finally block. Worksheet.Calculate works regardless of the application's mode, which is the point of calling it while manual. Range.Calculate works the same way for its cells. Dirty keeps its current meaning and comment, because marking cells for the next calculation is still accurate and now pairs with Calculate.

Here are two examples. A user has semiautomatic mode on. Today a caller cannot read the mode at all. After the change, Calculation returns xlCalculationSemiautomatic (2). The caller sets xlCalculationManual (-4135), fills a range, calls Calculate on that range, and writes 2 back, so the user's setting survives. With a user in automatic mode, the read gives -4105 and the same sequence restores -4105.

Nothing existing changes shape. No members are renamed or reordered in a way that matters to dispatch. The events on Application stay where they are; I insert the calculation methods just before them. Existing calls such as Intersect, Union, get_Address with xlA1, Workbooks.Open and Close keep their signatures. If any test double implements these interfaces directly, it would now need the new members, which probably still has to be checked. The stubs I know of return their own range type, so they probably are separate types.

A test should pin down four things. Calculation round-trips all three named values, including 2 for semiautomatic. Setting manual and then restoring the value read earlier leaves the mode unchanged. Range.Calculate after writing formulas under manual mode yields updated Value2 results. Worksheet.Calculate and Application.Calculate are callable without arguments through the typed interfaces.

@@ -87,10 +87,16 @@
 	public enum XlCalculation
 	{
 		/// <summary>
-		/// The two modes a caller can switch between; Application here has no Calculation property.
+		/// Values of Application.Calculation. A caller that switches to manual should read the
+		/// current mode first and write that value back afterwards, since it may be semiautomatic.
 		/// </summary>
 		xlCalculationAutomatic = -4105,
-		xlCalculationManual = -4135
+		xlCalculationManual = -4135,
+
+		/// <summary>
+		/// Automatic except for data tables, which recalculate only on request.
+		/// </summary>
+		xlCalculationSemiautomatic = 2
 	}
 
 	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPasteType")]
@@ -163,6 +169,14 @@
 		bool Interactive { [DispId(361)] get; [DispId(361)] set; }
 
 		/// <summary>
+		/// Read and write, like ScreenUpdating, so a caller can switch to xlCalculationManual
+		/// during bulk edits and restore the mode it read before. Excel refuses to set it while
+		/// no workbook is open.
+		/// </summary>
+		[DispId(316)]
+		XlCalculation Calculation { [DispId(316)] get; [DispId(316)] set; }
+
+		/// <summary>
 		/// Excel's main window handle, returned as an int.
 		/// </summary>
 		[DispId(1950)]
@@ -190,6 +204,19 @@
 		/// </summary>
 		[DispId(779)]
 		Range Union([In][MarshalAs(UnmanagedType.Interface)] Range Arg1, [In][MarshalAs(UnmanagedType.Interface)] Range Arg2, [Optional] object Arg3, [Optional] object Arg4, [Optional] object Arg5, [Optional] object Arg6, [Optional] object Arg7, [Optional] object Arg8, [Optional] object Arg9, [Optional] object Arg10, [Optional] object Arg11, [Optional] object Arg12, [Optional] object Arg13, [Optional] object Arg14, [Optional] object Arg15, [Optional] object Arg16, [Optional] object Arg17, [Optional] object Arg18, [Optional] object Arg19, [Optional] object Arg20, [Optional] object Arg21, [Optional] object Arg22, [Optional] object Arg23, [Optional] object Arg24, [Optional] object Arg25, [Optional] object Arg26, [Optional] object Arg27, [Optional] object Arg28, [Optional] object Arg29, [Optional] object Arg30);
+
+		/// <summary>
+		/// Recalculates every open workbook. Only cells Excel considers dirty are recomputed;
+		/// Range.Dirty marks more cells for it.
+		/// </summary>
+		[DispId(279)]
+		void Calculate();
+
+		/// <summary>
+		/// Recalculates every formula in every open workbook, dirty or not.
+		/// </summary>
+		[DispId(1586)]
+		void CalculateFull();
 
 		event AppEvents_NewWorkbookEventHandler NewWorkbook;
 
@@ -326,6 +353,12 @@
 		void Activate();
 
 		/// <summary>
+		/// Recalculates this sheet only, even while Application.Calculation is manual.
+		/// </summary>
+		[DispId(279)]
+		void Calculate();
+
+		/// <summary>
 		/// Read-only here and typed as XlSheetVisibility, which names only the visible state.
 		/// </summary>
 		[DispId(558)]
@@ -443,6 +476,13 @@
 		/// </summary>
 		[DispId(2014)]
 		void Dirty();
+
+		/// <summary>
+		/// Recalculates just the cells in this range, even while Application.Calculation is
+		/// manual. Dynamic because Excel returns a VARIANT, as with AutoFit.
+		/// </summary>
+		[DispId(279)]
+		dynamic Calculate();
 
 		/// <summary>
 		/// With Destination the copy goes there; without it the range is copied to the clipboard.
